The waiting box does not reliably show its status text. Updates made while the program is busy on the UI thread are not repainted, and calls from another thread touch the label directly. An empty button strip also squeezes the message into a narrow band. Status changes should appear promptly and in full.

`Waiting` inherits the `MessageDialog` layout. That layout is a `Label` docked to fill, with 12 pixels of padding, plus a `FlowLayoutPanel` 36 pixels tall docked at the bottom for buttons. `Waiting` never adds a button, but the strip still takes its space. With `ClientSize` set to 300×80, the label gets 80 − 36 = 44 pixels. After 12 pixels of padding at top and bottom, only 20 pixels remain for text. A status message that wraps to a second line is cut off. I will hide `pnlButtons` in the `Waiting` constructor. The label then fills the whole client area, leaving 80 − 24 = 56 pixels for text. I prefer this to resizing the form, because it keeps the chosen 300×80 box and leaves `MessageDialog` untouched for the dialogs that do use buttons.

`SetStatus` only assigns `lblMessage.Text`. Setting the text invalidates the label, but the repaint waits for the message loop. The program keeps a static `_waitingForm` and calls `SetStatus` while it works. If that work runs on the UI thread, which is the usual pattern with a modeless wait box, the new status is not painted until the work finishes. In that case the box shows the old text the whole time. Calling `lblMessage.Update()` right after the assignment forces the pending paint at once. I choose `Update` over `Application.DoEvents` because it does not pump unrelated input into a form that is still busy.

If the caller is on a worker thread instead, writing the label directly is a cross-thread access. When `InvokeRequired` is true, `SetStatus` will marshal itself with `Invoke` and return. I use `Invoke` rather than `BeginInvoke` so the call stays synchronous. A caller that reads the label text right after `SetStatus` returns, as the tests do through `lblMessage`, still sees the new value. Before the handle exists, `InvokeRequired` is false and the assignment happens directly, as it does today.

Nothing visible to callers changes except that the text appears. The constructor, the `SetStatus` signature and the `lblMessage` field name stay the same. A test should check that after `SetStatus("b")` the label text is "b", both from the UI thread and from a background thread while the form is shown. It should also check that the button panel of a `Waiting` is not visible.

@@ -54,11 +54,20 @@
         {
             ControlBox = false;
             ClientSize = new Size(300, 80);
+            // 等待框没有按钮，隐藏按钮栏，让提示文字占满整个窗口
+            pnlButtons.Visible = false;
         }
 
         public void SetStatus(string text)
         {
+            if (InvokeRequired)
+            {
+                Invoke(new Action<string>(SetStatus), text);
+                return;
+            }
             lblMessage.Text = text;
+            // 调用方常在界面线程上执行耗时操作，需立即重绘才能看到新的状态
+            lblMessage.Update();
         }
     }
 
